The update configuration can set a minimum database version for a release, but not a maximum. A release that is meant only for older installs is therefore offered to newer installs too. Releases should be able to name the highest installed database version they apply to.

Right now GetReleases reads each Release element's children through a case-insensitive switch and ignores any element it does not know. The configuration can limit a release from below with minimumdb, which GetReleases turns into RequiredDBVersion. It has no way to limit a release from above. A maximumdb element would simply fall through the switch, and the release would reach Items whenever its own DB version is not older than the installed one and no other TrimReleases rule drops it.

I want to keep the upper bound inside GetReleases and not store it on MelrefenReleaseItem, because that type is defined elsewhere. I will hold it in a local Version, maximumDB, that starts as null and is set only when the maximumdb element has text. The text is parsed the same way minimumdb is. Once the release XML has been read, the item goes into m_items only when maximumDB is null or the installed DBVersion is at most maximumDB. The m_releaseNames bookkeeping after that stays unconditional, so a release cut off this way can still supply the installed version's name and exe version. This keeps the rule that m_releaseNames is filled before any release is dropped. The comment at the top of GetReleases, which says every Release element becomes one item, needs to mention the new exception.

Take installed DB 1.5 and a release with dbversion 1.5 and maximumdb 1.4. Today the release passes the older-DB rule, since 1.5 is not below 1.5, and it is offered. With the change it never enters Items, though 1.5 still maps to its name. With maximumdb 1.6 the release is kept exactly as before. Releases without the element behave as they do now. The change is not a TrimReleases rule, so it never sets MoreAvailable.

There are two edge cases. First, if every release is excluded, m_items is empty and the constructor skips the name lookup and ProcessItems, the same as it does when nothing parses. Second, Version comparison treats missing parts as lower, so maximumdb 1.5 is below an installed 1.5.0.0. The maximum should probably be written with as many parts as the dbversion values. A test should pin down both the inclusive bound and the fact that an excluded release still names the installed version.

@@ -87,8 +87,9 @@
         {
             XmlDocument d = new XmlDocument();
             d.LoadXml(m_configXml);
-            // Each Release element under the MelrefenUpdate root becomes one item; child element
-            // names are matched case-insensitively, and unknown children are ignored.
+            // Each Release element under the MelrefenUpdate root becomes one item, unless its
+            // maximumdb is below the installed DB version; child element names are matched
+            // case-insensitively, and unknown children are ignored.
             XmlNodeList nodes = d.SelectNodes("/MelrefenUpdate/Release");
             foreach (XmlNode node in nodes)
             {
@@ -97,10 +98,20 @@
                 // integer.
                 r.ServiceVersion = 1;
                 string releaseinfo = "";
+                // Highest installed DB version the release may be offered to; null when no
+                // maximumdb element is given.
+                Version maximumDB = null;
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     switch (child.Name.ToLower())
                     {
+                        case "maximumdb":
+                            if (child.InnerText != String.Empty)
+                            {
+                                maximumDB = new Version(child.InnerText);
+                            }
+                            break;
+
                         case "name":
                             r.Name = child.InnerText;
                             break;
@@ -250,7 +261,12 @@
                     }
                 }
 
-                m_items.Add(r);
+                // A release whose maximumdb is below the installed DB version is not offered, but
+                // it may still name its DB version below.
+                if (maximumDB == null || m_installed.DBVersion <= maximumDB)
+                {
+                    m_items.Add(r);
+                }
                 // Only the first release seen for each DB version supplies that version's name.
                 // Releases with no dbversion element all share the DB version that
                 // MelrefenReleaseItem gives them by default.
